The technical sheet screen handles the eight ADR load types unevenly. The PDF download covers selections 0 to 7, but the on-screen image covers only 0 to 4. For load types 5, 6 and 7 the user sees whatever texture the scene already had, while the download button opens a different sheet. The image should follow the selected load type for every type that has a PDF. Both actions should also agree on which selections are valid, so adding a ninth sheet later is a one-place change. A sheet image missing from Resources should not blank the picture.

Right now `Start` and `DescargarPDF` each have their own `switch` on `AmarresADR.seleccionTipoCarga`, and the two switches cover different ranges. The one in `Start` has cases 0 through 4 and assigns `Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADR_0N")` to the RawImage. The one in `DescargarPDF` has cases 0 through 7 and opens the matching `ficha_ADR_0N.pdf` under the `cliente` folder.

So the two actions disagree. With selection 6, the PDF button opens `.../cliente-demo/ficha_ADR_06.pdf`. The image on screen, though, is whatever the scene was saved with, because `Start` has no case 6. The user sees one sheet and downloads another. That is the gap I want to close.

The root cause is that the naming rule is written out thirteen times instead of once. Every case differs only in the two-digit number, and the number is just the selection padded to two digits. Adding cases 5, 6 and 7 to the `Start` switch would fix today's mismatch. It would not stop the next mismatch, and it would add three more near-identical branches.

Instead I'll introduce a private helper that turns a selection into the shared base name, for example 7 into `"ficha_ADR_07"`. It uses `seleccion.ToString("00")` and returns null for anything outside the valid range. The range lives in a single constant, `totalFichas = 8`, because the PDF switch already accepts exactly eight selections. Both `Start` and `DescargarPDF` then ask the helper for the name. If they get null, they do nothing, just as the switches do today for unmatched values. Adding a ninth load type later means bumping the constant and dropping the assets in place.

I did consider a different route the code seems to invite: a static string array of names indexed by the selection. It would work, but it lists the same eight names by hand. That is the kind of list that drifts, and the names are purely numeric anyway. A constant plus a format string says the rule once.

Extending the image to selections 5 to 7 raises one risk. The matching textures may not be in `Resources/fichas_tecnicas` yet. `Resources.Load` returns null for a missing asset. Assigning that straight to `imagenFicha.texture` would replace the scene's picture with nothing. So I only assign when the load returns a non-null texture. This matches how the class already treats out-of-range selections: the existing texture stays.

This is a small behaviour change for selections 0 to 4 as well. Today a missing `ficha_ADR_00` texture would set the image to null. Afterwards the image keeps its previous texture. I think that is the better outcome, and the note says it. When the assets exist, selections 0 to 4 load exactly the same paths as before.

Two examples. Selection 2 on the ADR screen: today it loads `fichas_tecnicas/ficha_ADR_02` and the PDF button opens `.../ficha_ADR_02.pdf`. Afterwards the helper returns `"ficha_ADR_02"`, so `Start` loads the same path and the URL is built identically, because `"/" + "ficha_ADR_02" + ".pdf"` equals the old literal tail. Selection 9: today `Start` and `DescargarPDF` both do nothing. Afterwards `9 >= totalFichas` makes the helper return null, and both still do nothing. Negative selections behave the same way, because the helper checks `seleccion < 0` too.

Some things do not change. `Start` still gates on `AmarresMenu.pantalla == "ADR"` and still finds the "RawImage" object first. `DescargarPDF` still has no pantalla check. `CerrarPantalla` is untouched, so the return to `"Screen" + AmarresMenu.pantalla` with `estasDeVuelta` set behaves as before. The `cliente` field is still never reassigned, so its summary remains accurate.

Some comments do need mending. The inline comment in `Start` says "Covers 0 to 4 only", which becomes false. The `DescargarPDF` summary talks about "out-of-range values" without saying what the range is. The file header should say that both actions now share the same selections. `seleccionTipoCarga` is switched over with int case labels, so it is probably an int. If it turns out to be a narrower integer type, it still converts implicitly to the helper's int parameter.

A test should pin down several things. The helper maps 0 to `"ficha_ADR_00"` and 7 to `"ficha_ADR_07"`, and returns null for -1 and for 8. `DescargarPDF` builds the same URLs the old literals produced for 0 to 7. With pantalla "ADR" and a selection whose texture is absent, `Start` leaves the RawImage texture unchanged rather than nulling it. With pantalla set to something else, the texture is never touched.

@@ -2,7 +2,7 @@
  * Shows the ADR technical sheet for the load type in AmarresADR.seleccionTipoCarga, opens its PDF
  * and returns to the calling screen. Start sets the scene's RawImage texture from Resources only
  * when AmarresMenu.pantalla is "ADR". DescargarPDF and CerrarPantalla reread the same static state
- * each time they run.
+ * each time they run. Both Start and DescargarPDF accept the same selections, 0 to 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     /// Folder segment of each PDF address; no code in this class reassigns it.
     /// </summary>
     string cliente = "cliente-demo";
+    /// <summary>
+    /// Number of load types with a technical sheet; selections 0 to totalFichas - 1 are valid.
+    /// </summary>
+    const int totalFichas = 8;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,25 +31,16 @@
         // had.
         if (AmarresMenu.pantalla == "ADR")
         {
-            // Covers 0 to 4 only, e.g. 1 loads fichas_tecnicas/ficha_ADR_01; any other value keeps
-            // the existing texture.
-            switch (AmarresADR.seleccionTipoCarga)
+            // Covers every selection with a sheet, e.g. 1 loads fichas_tecnicas/ficha_ADR_01; an
+            // out-of-range value, or a sheet missing from Resources, keeps the existing texture.
+            string nombreFicha = NombreFicha(AmarresADR.seleccionTipoCarga);
+            if (nombreFicha != null)
             {
-                case 0:
-                    imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADR_00");
-                    break;
-                case 1:
-                    imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADR_01");
-                    break;
-                case 2:
-                    imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADR_02");
-                    break;
-                case 3:
-                    imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADR_03");
-                    break;
-                case 4:
-                    imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ADR_04");
-                    break;
+                Texture2D textura = Resources.Load<Texture2D>("fichas_tecnicas/" + nombreFicha);
+                if (textura != null)
+                {
+                    imagenFicha.texture = textura;
+                }
             }
         }
     }
@@ -60,37 +55,27 @@
     }
     /// <summary>
     /// No pantalla check here; selection 7 opens the address ending cliente-demo/ficha_ADR_07.pdf
-    /// via Application.OpenURL, and out-of-range values do nothing.
+    /// via Application.OpenURL, and values outside 0 to totalFichas - 1 do nothing.
     /// </summary>
     public void DescargarPDF()
     {
-        switch (AmarresADR.seleccionTipoCarga)
+        string nombreFicha = NombreFicha(AmarresADR.seleccionTipoCarga);
+        if (nombreFicha != null)
         {
-            case 0:
-                Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADR_00.pdf");
-                break;
-            case 1:
-                Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADR_01.pdf");
-                break;
-            case 2:
-                Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADR_02.pdf");
-                break;
-            case 3:
-                Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADR_03.pdf");
-                break;
-            case 4:
-                Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADR_04.pdf");
-                break;
-            case 5:
-                Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADR_05.pdf");
-                break;
-            case 6:
-                Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADR_06.pdf");
-                break;
-            case 7:
-                Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ADR_07.pdf");
-                break;
+            Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/" + nombreFicha + ".pdf");
         }
+    }
+    /// <summary>
+    /// Returns the file name shared by the texture and the PDF of a selection, e.g. 7 gives
+    /// "ficha_ADR_07", or null when the selection has no technical sheet.
+    /// </summary>
+    string NombreFicha(int seleccion)
+    {
+        if (seleccion < 0 || seleccion >= totalFichas)
+        {
+            return null;
+        }
+        return "ficha_ADR_" + seleccion.ToString("00");
     }
     // Update is called once per frame
     void Update()
